The chassis model name is written out twice in this catalog item, and only a comment asks that the two copies stay equal. The system model namespace is also spelled out twice, once inside the slot's connector definition. A rename that misses one copy would still compile. State each value once, and keep the catalog entry, root and slot that get built exactly as they are.

The local part of `Name` and the last argument of `CreateRoot` are separate literals that both read `NIcDAQ9181_755F`. The comment above `Name` says they must stay equal, but nothing enforces that. The namespace has the same weakness: it is the second argument of `XName.Get`, and it appears again in braces at the front of the string given to `SlotConnectorInfo`. All of these are plain strings, so the compiler accepts any mismatch. The result would probably be a catalog entry that does not line up with its root, or a slot that refuses its modules.

I want the compiler to carry the rule instead of the comment. Two private constants, `ModelName` and `ModelNamespace`, hold the values, and `Name` is built from them. `CreateRoot` takes `ModelName`. A third constant, `SlotDefinitionName`, joins the braces, `ModelNamespace` and `CompactDAQDefinition`. I considered passing `Name.LocalName` to `CreateRoot` and composing the slot string from `Name.NamespaceName`, which would need fewer declarations. However, the slot's definition would then appear to derive from the chassis's own name, when the two only share a namespace. Constants also remain constant string expressions, just like the literals they replace, so the calls bind to the same overloads.

The slot code can be simpler as well. It creates an empty list, adds its only connector and then passes the list to `AddSlot`, with the explanation split over three comments. A collection initializer inside the `AddSlot` call says the same thing in one statement, and one comment can cover both the single slot and what it accepts. I keep the `List<SlotConnectorInfo>` type so that `AddSlot` receives the same kind of argument as today. The list is still filled before the call happens.

The values do not move. `Name` has the local part `NIcDAQ9181_755F` under the present lines and under the new ones, and `CreateRoot` receives that same text. The connector is still called `Slot1Connector`, and its second argument still evaluates to the braced namespace followed by `CompactDAQDefinition`. The difference shows when someone edits the model name. If the local part in `Name` became `ChassisB` today, `CreateRoot` would go on receiving `NIcDAQ9181_755F`. With `ModelName` set to `ChassisB`, both places receive `ChassisB`. The comment demanding equality has no purpose after that, so I replace it with one that describes what the constant is shared by.

`Name` stays public, static and readonly with the same type, so code that refers to it is unaffected, and the new constants are private. A test should run `Build` against a fake chassis helper and check that the name given to `CreateRoot` equals `Name.LocalName`. It should also check that `AddSlot` is called once with `Slot1`, number 1 and a single connector. The expected definition string should be written out in full in the test, because composing it from the same parts would hide a misplaced brace.

@@ -22,16 +22,24 @@
     // cDAQ-9181 Chassis 755F
     public class NIcDAQ9181_755FCatalogItem : ICatalogItemExport<CompactDAQNetworkChassisKind>
     {
-        // Qualified name; its local part must stay equal to the name given to CreateRoot.
-        public static readonly XName Name = XName.Get("NIcDAQ9181_755F",
-            "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Name of the chassis model, shared by the qualified name and the root that Build creates.
+        private const string ModelName = "NIcDAQ9181_755F";
+
+        // XML namespace shared by the chassis model and the definition that its slot accepts.
+        private const string ModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+        // Expanded name of the definition that the slot accepts.
+        private const string SlotDefinitionName = "{" + ModelNamespace + "}CompactDAQDefinition";
+
+        // Qualified name of the chassis model.
+        public static readonly XName Name = XName.Get(ModelName, ModelNamespace);
 
         public void Build(ICatalogItemBuilder builder)
         {
             IChassisHighLevelHelper chassisHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
 
             IProcess root = chassisHelper.CreateRoot(CompactDAQNetworkChassisKind.Name,
-                LocalizedStrings.CompactDAQChassis, "NIcDAQ9181_755F");
+                LocalizedStrings.CompactDAQChassis, ModelName);
 
             builder.SetValue<int>(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue<int>(root, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -45,15 +53,12 @@
             builder.SetValue<bool>(nic, NetworkConfigurationSymbols.SupportsConfiguration,
                 false);
 
-            // Slot
-            var connectors = new List<SlotConnectorInfo>();
-            // The slot accepts CompactDAQDefinition so that the C Series modules can be placed in
-            // it.
-            connectors.Add(new SlotConnectorInfo("Slot1Connector",
-                "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
-
-            // One slot numbered 1, so only one module fits.
-            chassisHelper.AddSlot(root, "Slot1", 1, connectors);
+            // One slot numbered 1, so only one module fits. It accepts CompactDAQDefinition so that
+            // the C Series modules can be placed in it.
+            chassisHelper.AddSlot(root, "Slot1", 1, new List<SlotConnectorInfo>
+            {
+                new SlotConnectorInfo("Slot1Connector", SlotDefinitionName)
+            });
         }
     }
 }
